Code that holds a SegmentInstancesModelId cannot read its model directory, device type or device index, although all three can be set, and the debugger summary naming them has nothing to read. Make all three readable, so callers and anyone debugging can tell which model an id refers to.

SegmentInstancesModelId declares DeviceIndex, DeviceType and ModelDirectory with set accessors only. The comment above them says so outright: the fields are read only by equality, hashing and op_Assign. The class also carries a DebuggerDisplay attribute that asks for exactly these three properties by name. With no get accessor, the debugger cannot evaluate them, so the one place meant to describe an id cannot show its contents. Callers are in the same position: ToAmr in the Convert class accepts an IList of these ids, but nobody holding such a list can ask an element for its directory through these properties.

I give each of the three properties a plain get accessor returning its field. Pointing the DebuggerDisplay string at the private fields would help only the debugger and leave callers stuck, and one formatted text would force them to take a string apart to recover an int and a nullable DeviceKind. The attribute already uses the right names, so it can stay as it is. The setters stay too, so code that assigns these properties still compiles and does the same thing.

Take an id built from "models/seg", a null device type and index 1. Today an expression such as id.DeviceIndex used as a value does not compile, because the property has no get accessor. Afterwards it yields 1, ModelDirectory yields "models/seg" and DeviceType yields null. Setting DeviceIndex to 2 and reading it back gives 2. The null device type deserves care: I return it untouched instead of substituting a default kind, since the class summary calls the kind optional, and I document that on the property.

The write-only comment becomes false, so it has to be reworded, and the class summary should say the parts are readable and replaceable. A test should pin down that each property returns the constructor's value, that a null DeviceType stays null, and that each setter is reflected by its own getter without disturbing the other two. One side effect to check is whether anything serialises these ids by reflection, since readable properties would probably start to appear there.

@@ -943,7 +943,8 @@
 
 }
 /// <summary>
-/// Identifies a model by directory, optional device kind and device index.
+/// Identifies a model by directory, optional device kind and device index. Each part can be read
+/// back and replaced after construction.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("ModelDirectory={ModelDirectory}, DeviceType={DeviceType}, DeviceIndex={DeviceIndex}")]
 public class SegmentInstancesModelId
@@ -1006,21 +1007,34 @@
   }
 
   /// <summary>
-  /// Write-only setters; the fields are read only by equality, hashing and op_Assign.
+  /// The three properties return the fields as stored. Equality and hashing use the same fields, so
+  /// setting one changes which ids this one equals.
   /// </summary>
   public int DeviceIndex {
+    get {
+      return m_deviceIndex;
+    }
     set {
       m_deviceIndex = value;
     }
   }
 
+  /// <summary>
+  /// Null when no device kind was given; no default kind is substituted.
+  /// </summary>
   public DeviceKind? DeviceType {
+    get {
+      return m_deviceType;
+    }
     set {
       m_deviceType = value;
     }
   }
 
   public string ModelDirectory {
+    get {
+      return m_modelDirectory;
+    }
     set {
       m_modelDirectory = value;
     }
